Any code that orders or filters RFIs by time, such as sorting recent sent forms or applying a search's minimum timestamp, has to parse both TimestampUTC strings on every comparison. Sorting a few thousand ids means tens of thousands of date parses, and a minimum-timestamp filter reparses the same criterion once per candidate. These times normally arrive in a fixed canonical UTC form whose text order is already its time order. The service types should offer a shared way to compare, order and filter by these times. It should skip parsing for canonical values and still handle any other value correctly.

RfiContentId and RfiDetail carry their time as a plain string, TimestampUTC, and RfiSearchParameters carries its lower bound the same way in MinRFITimestampUTC. The comment on RfiContentId.TimestampUTC says it outright: XmlSerializer neither parses nor checks the value, and code that orders or compares these times must parse the string itself. Nothing in these types helps with that. Every consumer writes its own parse and calls it inside each comparison. The stub service's search does this: it calls its own ParseUtc on both the row timestamp and pCriteria.MinRFITimestampUTC inside a Where clause, so the criterion is reparsed for every candidate row.

That repeated parsing is where the cost sits. A sort over n ids makes on the order of n log n comparisons, and each comparison parses two strings. For a thousand RFIs that is roughly ten thousand comparisons and twenty thousand DateTime parses. Culture-aware date parsing is far more expensive than comparing two short strings. The filter case is smaller per row, but the constant criterion is still parsed once per row for no reason.

The useful fact is that the values the service hands out are probably in the canonical form yyyy-MM-ddTHH:mm:ssZ. The test data uses "2026-11-15T09:30:00Z", for example. In that form every field is fixed-width and zero-padded, the fields run from most to least significant, and the separators sit at the same positions in every value. For two such strings, string.CompareOrdinal therefore gives exactly the chronological order. Take "2026-11-15T09:30:00Z" against "2026-11-14T23:59:59Z". The first differing character is at index 9, '5' against '4', so the ordinal result is positive, and the parsed times agree because the fifteenth is later than the fourteenth. No DateTime is built at all.

I still cannot assume every value is canonical. Values could carry fractional seconds, as in "2026-11-15T09:30:00.5Z", or an offset, as in "2026-11-15T10:30:00+01:00". Comparing those by text would be wrong: the offset example is the same instant as 09:30Z but sorts after it ordinally. So the rule is to take the fast path only when both strings match the canonical shape exactly. Otherwise both are parsed with the invariant culture and DateTimeStyles.AssumeUniversal | AdjustToUniversal and the DateTime values are compared. With that rule the offset example against "2026-11-15T09:30:00Z" yields 0, as it should. The shape check is a length test against a twenty-character template plus one pass over the characters. The template uses 'd' for a digit position and literal characters elsewhere, which keeps the check readable and cheap.

I place this in a single stateless comparer class implementing IComparer<string>, with one shared static Instance and a private constructor. An IComparer is what Array.Sort, List.Sort and LINQ's OrderBy already accept for the string key, so callers can write OrderBy(r => r.TimestampUTC, comparer) without adapting anything. Because it holds no state, one instance is enough, and no caller needs to allocate one per sort.

I considered caching a parsed DateTime on each RfiContentId and RfiDetail instead. The obvious way is to turn TimestampUTC into a property that parses on set, but that risks the wire format. XmlSerializer would probably emit properties after the public fields, which in RfiDetail would move TimestampUTC after IntegrationSequence. That changes the element order a server may rely on. A cache kept alongside the public field would also go stale whenever a caller assigns the field directly, which every caller does. Comparing the text leaves the serialized types and their fields exactly as they are.

On top of the comparer I add three small conveniences that match how these types are used. RfiContentId and RfiDetail each get a static CompareByTimestamp that fits the Comparison<T> delegate, so Array.Sort(ids, RfiContentId.CompareByTimestamp) orders a result array in place. RfiSearchParameters gets AdmitsTimestamp, which says whether a given TimestampUTC is at or after MinRFITimestampUTC. It keeps the stub's existing convention that a null or empty minimum admits everything. These are static or instance methods with no fields behind them, so XmlSerializer ignores them and the messages do not change.

Null and empty values need a defined order, because TimestampUTC may simply be absent from a message, and RfiSearchParameters already treats a null string as "left out". I sort null or empty before every real value and treat two of them as equal. The comparer computes this as the difference of two 0-or-1 flags: empty against non-empty gives -1, non-empty against empty gives 1, and two empties give 0. For AdmitsTimestamp this means a detail with no timestamp is rejected once a minimum is set, which is the sensible reading of "at or after".

One behavioural subtlety has to be documented rather than hidden. A string that has the canonical shape but an impossible date, for instance month 13, is compared by its text and never rejected, whereas the parse fallback would throw FormatException for it. I do not want to add range checks for every field to the fast path. That would give back much of the saving and still let 31 February through. So the doc comment on Compare states both halves: canonical values are compared as text without validation, and any other unparseable value throws FormatException just as a direct parse would.

Mixed inputs go through the slow path by design. If one side is canonical and the other has fractional seconds, both are parsed. "2026-11-15T09:30:00Z" against "2026-11-15T09:30:00.5Z" then gives a negative result, which is correct. Only the common case, where both sides come from the service in canonical form, gets the ordinal comparison.

Several comments become false or incomplete and must change with this. The RfiContentId.TimestampUTC comment that sends callers off to parse themselves now points them to the comparer. RfiDetail.TimestampUTC gains a short comment to the same effect. The header comment of the file, which lists what the companion types contain, now mentions the time comparer alongside the event arguments and data types. None of the existing members, names, serialization attributes or Result semantics change, so all present callers compile and behave as before.

Tests should pin the cases where the two paths meet. Two canonical strings should order the same way as their parsed DateTimes. A canonical value and an equivalent offset value should compare as 0. A null and an empty string should compare equal and both sort before "2026-11-15T09:30:00Z". AdmitsTimestamp should return true for any value when the minimum is null or empty, true when the value equals the minimum, and false for a null timestamp once a minimum is set. A sort of a small RfiContentId array through CompareByTimestamp should come out in chronological order.

The stub service keeps its own parse-based filtering for now. Moving it, and any client code that orders recent sent forms, onto the new comparer is follow-up work, probably straightforward since the filter semantics match. That is where the repeated parsing actually disappears from the search path.

@@ -1,7 +1,7 @@
 /*
  * Companion types of the GetRfi SOAP client: for each operation the delegate and event arguments
- * of its XxxCompleted event, whose Result reads the operation's return value, and the data types
- * that the operations send and receive.
+ * of its XxxCompleted event, whose Result reads the operation's return value, the data types
+ * that the operations send and receive, and a comparer that orders their TimestampUTC strings.
  */
 namespace BralaNor.Transformer.Services {
     /// <summary>
@@ -173,6 +173,65 @@
     }
     
     /// <summary>
+    /// Orders TimestampUTC strings chronologically. Values in the canonical form
+    /// yyyy-MM-ddTHH:mm:ssZ have fixed-width fields in falling significance, so their ordinal text
+    /// order is their time order and they are compared without being parsed; any other value is
+    /// parsed as a UTC time. A null or empty value sorts before every other value.
+    /// </summary>
+    public sealed class RfiTimestampComparer : System.Collections.Generic.IComparer<string> {
+        
+        /// <summary>
+        /// The comparer holds no state, so one shared instance serves every caller.
+        /// </summary>
+        public static readonly RfiTimestampComparer Instance = new RfiTimestampComparer();
+        
+        /// <summary>
+        /// 'd' stands for a digit; every other character must appear as written.
+        /// </summary>
+        private const string CanonicalShape = "dddd-dd-ddTdd:dd:ddZ";
+        
+        private RfiTimestampComparer() {
+        }
+        
+        /// <summary>
+        /// Returns a negative number, zero or a positive number as x is earlier than, the same
+        /// time as or later than y. Canonical values are compared as text only, so one with an
+        /// impossible date, such as a thirteenth month, is not rejected; any other value that
+        /// cannot be parsed throws FormatException, as parsing it directly would.
+        /// </summary>
+        public int Compare(string x, string y) {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty) {
+                return (xEmpty ? 0 : 1) - (yEmpty ? 0 : 1);
+            }
+            if (IsCanonical(x) && IsCanonical(y)) {
+                return string.CompareOrdinal(x, y);
+            }
+            return ParseUtc(x).CompareTo(ParseUtc(y));
+        }
+        
+        private static bool IsCanonical(string value) {
+            if (value.Length != CanonicalShape.Length) {
+                return false;
+            }
+            for (int i = 0; i < CanonicalShape.Length; i++) {
+                char shape = CanonicalShape[i];
+                char c = value[i];
+                if (shape == 'd' ? (c < '0' || c > '9') : c != shape) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        private static System.DateTime ParseUtc(string value) {
+            return System.DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+    }
+    
+    /// <summary>
     /// XmlSerializer writes and reads this type in the XML namespace given here, and each public
     /// field becomes an element named exactly like the field.
     /// </summary>
@@ -186,9 +245,18 @@
         
         /// <summary>
         /// Sent as text, so XmlSerializer neither parses nor checks it; code that orders or
-        /// compares these times must parse the string itself.
+        /// compares these times should use RfiTimestampComparer, which parses only values that
+        /// are not in the canonical form.
         /// </summary>
         public string TimestampUTC;
+        
+        /// <summary>
+        /// Orders two ids by TimestampUTC through RfiTimestampComparer; fits Comparison&lt;T&gt;,
+        /// so Array.Sort can take it directly. The ids themselves must not be null.
+        /// </summary>
+        public static int CompareByTimestamp(RfiContentId x, RfiContentId y) {
+            return RfiTimestampComparer.Instance.Compare(x.TimestampUTC, y.TimestampUTC);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bralanor.com/schemas/F2BRFIWebService")]
@@ -205,6 +273,18 @@
         public int MinRFIPkId;
         
         public string MinRFITimestampUTC;
+        
+        /// <summary>
+        /// Tells whether a TimestampUTC value is at or after MinRFITimestampUTC; with no minimum
+        /// set, every value is. A null or empty value fails any set minimum. Compared through
+        /// RfiTimestampComparer, so filtering many canonical times parses none of them.
+        /// </summary>
+        public bool AdmitsTimestamp(string timestampUtc) {
+            if (string.IsNullOrEmpty(this.MinRFITimestampUTC)) {
+                return true;
+            }
+            return RfiTimestampComparer.Instance.Compare(timestampUtc, this.MinRFITimestampUTC) >= 0;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bralanor.com/schemas/F2BRFIWebService")]
@@ -216,6 +296,9 @@
         
         public string FormTemplateId;
         
+        /// <summary>
+        /// Text like RfiContentId.TimestampUTC; order or compare it with RfiTimestampComparer.
+        /// </summary>
         public string TimestampUTC;
         
         /// <summary>
@@ -223,6 +306,14 @@
         /// message omits it.
         /// </summary>
         public int IntegrationSequence;
+        
+        /// <summary>
+        /// Orders two details by TimestampUTC through RfiTimestampComparer; fits Comparison&lt;T&gt;,
+        /// so Array.Sort can take it directly. The details themselves must not be null.
+        /// </summary>
+        public static int CompareByTimestamp(RfiDetail x, RfiDetail y) {
+            return RfiTimestampComparer.Instance.Compare(x.TimestampUTC, y.TimestampUTC);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bralanor.com/schemas/F2BRFIWebService")]
